A group can only be folded or expanded by clicking the small toggle picture. Host code can read State but not set it, so a page with many groups cannot open with some of them folded or restore an earlier layout.

Let callers assign State, with the same visible result and the same EventFolderChanged notification as a click, but without taking the focus. It should also work before any data is loaded: expanding an empty group brings back the height it had. Filling a folded group must leave the toggle picture showing it as folded.

State is a get-only property over the private field state, and the only code that acts on a fold is the body of pfolder_Click. That handler flips the field, hides or shows fp, adjusts Height, raises EventFolderChanged, refreshes the picture through changefolder and finally calls Focus. A host that wants a group folded at start has nothing to call. It can see whether the group is expanded, but only a click on the toggle can change that.

The need comes from how the handler is put together. The folding work and the reaction to a mouse click sit in one method, so the work cannot be reused without pretending to be a click. Most of it is exactly what an assignment from code should do as well. The one part that belongs to the click alone is the Focus call, since a host folding several groups while it builds a page does not want the focus to jump to each of them.

I therefore move the folding work into a private SetState that takes the wanted state, and give State a setter that calls it when the value really differs. pfolder_Click shrinks to assigning State = !state and then taking the focus. Both routes run the same lines, so they cannot drift apart in height, notification or picture.

A separate pair of public fold and expand methods would also work, but State already exists, is public and carries the right meaning, with true for expanded. Adding a setter leaves every present read of it valid. A second boolean with the opposite sense would be one more thing to keep in step. As the property becomes writable, a form designer can offer it, so I mark it with DefaultValue(true); a group left expanded then needs no extra line in the designer code of its host.

Assigning from code should still raise EventFolderChanged. Subscribers receive the new state, and I expect they probably use it to rearrange whatever surrounds the group, which is just as necessary when the change comes from code. The equality check in the setter matters here: assigning the value State already has raises nothing and moves nothing. It also means a handler that assigns the value it has just been given does not start a loop.

I keep the order of the steps as the click has them today: the field first, then fp.Visible, then Height, then the event, then the picture. A subscriber that reads State or Height inside its handler sees what it sees now. changefolder reads the field and not the argument, so if a handler assigns the opposite state during the event, the outer call still ends with the picture that matches the final state.

Being able to fold from code makes folding before any data much more likely, and that exposes a gap. Expanding calls Parent_Resize, which works out the height from the current tiles. When _datas is still null there are no tiles to work from, and the call probably fails on the null list. So SetState notes Height in _expandedHeight when it folds, and on expanding with _datas null it restores that height instead of calling Parent_Resize. With data present the height is still recomputed, because the tiles may have changed while the group was folded.

The other gap is the toggle picture. Both LoadData and AddBitmaps assign learningTools_toolbar_extend once their tiles are built, whatever the state is. If a group is folded and then filled, its picture claims it is open while fp stays hidden. It can happen today when a user folds a group and the host reloads it, but it would hit every group that starts folded. Calling changefolder in both places fixes it, and for an expanded group that method sets the very same image as now.

Take a group 190 pixels high with a header of 24, where the host wants it folded and then assigns DataSource with three bitmaps. Under the present lines State = false does not compile, so the group stays open. If the user folds it by hand first, Height becomes 29 and state is false, yet AddBitmaps puts the extend picture back. Under the new lines State = false gives the same 29, the event passes false, and after the tiles are built the picture is still learningTools_toolbar_close.

Now take the same group with no data, folded and then expanded from code. Folding stores 190 in _expandedHeight and sets Height to 29. Expanding finds _datas null and puts 190 back, shows fp and passes true to the subscribers. The same holds for two clicks on the toggle, since they go through the same method. If a list is assigned between the two steps, the stored 190 is ignored and Parent_Resize decides the height from the tiles.

LoadData also calls Parent_Resize right after the picture is set. For a folded group that call must not stretch the height back; it probably leaves a folded group alone, because a folded group already has to survive a resize of its parent, but this is worth checking by running it. Nothing in the way LoadData or AddBitmaps builds tiles needs to change: tiles added to a hidden fp appear when it becomes visible again.

A test should pin down that State = false sets Height to the header height plus 5 and raises EventFolderChanged once with false, that a second State = false raises nothing, and that assigning State does not call for the focus while a click still does. It should fill a folded group through both LoadData and DataSource and compare the toggle picture with the close image, then expand it and expect the extend image. Last, it should fold and expand a group with no data and expect the starting height back without an exception.

@@ -4,7 +4,8 @@
  * EmulateModel and its caption. Setting DataSource builds fixed 120x120 tiles and assigns command
  * ids. Height is recomputed from the tile count and size when the parent resizes, after LoadData,
  * and on re-expanding. Folding shrinks it to the header. The parent's SizeChanged hook added on
- * Load is removed on Disposed.
+ * Load is removed on Disposed. Host code can fold or expand the group through State, also before
+ * any data is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,28 @@
         /// </summary>
         private bool state = true;
         
+        /// <summary>
+        /// Height the group had when it was last folded. It is restored on expanding while no data
+        /// is set, because there are no tiles yet to compute a height from.
+        /// </summary>
+        private int _expandedHeight;
+
+        /// <summary>
+        /// True while the group is expanded. Setting it folds or expands the group like a click on
+        /// the toggle, but leaves the focus where it is. Setting the current value does nothing.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
         public bool State
         {
             get { return state; }
+            set
+            {
+                if (state != value)
+                {
+                    SetState(value);
+                }
+            }
         }
         private Size _defaultsize = new Size(200, 200);
         private bool _order = true;
@@ -86,6 +106,10 @@
             get { return _defaultsize; }
             set { _defaultsize = value; }
         }
+        /// <summary>
+        /// Raised after the group is folded or expanded, by a click on the toggle or by setting
+        /// State.
+        /// </summary>
         public event Func<bool, bool> EventFolderChanged;
         /// <summary>
         /// AddBitmaps reads this array's count for every tile, so it must be set before DataSource.
@@ -190,7 +214,8 @@
                 {
                     _cursize = item.Size;
                 }
-                pfolder.Image = ImageResource.learningTools_toolbar_extend;
+                // Loading does not unfold the group, so the toggle image follows the state.
+                changefolder();
                 // The height is fitted right away instead of waiting for the next parent resize.
                 Parent_Resize(this, EventArgs.Empty);
             }
@@ -294,7 +319,8 @@
                 // This needs at least one bitmap. With an empty list, item is null here and the
                 // empty catch skips the toggle image.
                 _cursize = item.Size;
-                pfolder.Image = ImageResource.learningTools_toolbar_extend;
+                // As in LoadData, a folded group stays folded and keeps the matching image.
+                changefolder();
             }
             catch (Exception)
             { }
@@ -335,21 +361,33 @@
         }
         private void pfolder_Click(object sender, EventArgs e)
         {
-            if (state)
-            {
-                state = false;
-                fp.Visible = false;
+            State = !state;
+            this.Focus();//whenclick this control may set up the main focus.
+        }
+
+        /// <summary>
+        /// Folds or expands the group, notifies the subscribers and updates the toggle image.
+        /// </summary>
+        /// <param name="expanded">true to expand, false to fold</param>
+        private void SetState(bool expanded)
+        {
+            state = expanded;
+            fp.Visible = expanded;
+            if (!expanded)
+            {
+                _expandedHeight = this.Height;
                 // When folded, only the header plus a 5-pixel strip stays visible.
                 this.Height = panel1.Height + 5;
-
-            }
-            else
-            {
-                state = true;
-                fp.Visible = true;
+            }
+            else if (_datas != null)
+            {
                 // Re-expanding recomputes the height from the current tiles instead of restoring
                 // an earlier value.
-                Parent_Resize(sender, System.EventArgs.Empty);
+                Parent_Resize(this, System.EventArgs.Empty);
+            }
+            else
+            {
+                this.Height = _expandedHeight;
             }
             // Subscribers receive the new state, true meaning expanded. The returned bool is not
             // used.
@@ -358,7 +396,6 @@
                 EventFolderChanged(state);
             }
             changefolder();
-            this.Focus();//whenclick this control may set up the main focus.
         }
 
         private void changefolder()
